The tests for the production detail screen search by counted procedure only. No test picks a period of its own, so a search that ignored the start and end dates would still pass. The check that clearing resets the dates also begins with the end date untouched, so it proves little about that picker. Please let the tests search over a chosen period. They should show that a procedure with rows in the opening period gives the no-data message and an empty grid well before and well after it. Clearing should be checked after both dates have been moved.

The Search helper takes the screen and a string of procedure IDs, writes the IDs into dkProcedureSearchBox1, clicks btnSearch and returns the goodscode cells of dgv1. It never touches dtpStartTime or dtpEndTime, so every search made through it runs over whatever period the pickers hold at that moment. The header comment says the same: results are checked per procedure, and dates only come up as defaults.

That leaves a real hole. Search(screen, "3") is expected to give G1001 and G1002, and that holds whether the screen passes the period on to its query or drops it. A report that returned every row ever recorded for a procedure would satisfy that expectation as long as the test data has no other rows for it. On a detail report limited by dates, I want a test that notices this.

The clear test has a smaller version of the same weakness. It reads the start picker on the first day of the previous month, runs a plain search, and later expects the start on the first of this month and the end on the last second of this month. The start does have to change for that to pass. The end is never moved beforehand, so if the screen already opens on the month's last second, which is probable, the end assertion would pass even if the clear left that picker alone.

I give Search two optional DateTime? parameters, start and end, both null by default. When one has a value, the helper sets the matching picker before the click; when it is null, the picker stays as it is. Calls that pass only a screen and IDs therefore do exactly what they do today. Setting the pickers by hand inside each test would also work, but the helper already owns filling in the conditions and clicking, and two tests now need the dates. A separate second helper would repeat the click and the reading of the grid.

The new test is a theory run with -10 and 10 years. It first searches procedure 3 over the opening period and expects G1001 and G1002, which proves that the procedure has rows and fills the grid. It then shifts both picker values by the given number of years and searches the same procedure again, expecting MSG_CMN_I002 and no rows. Since only the period differs between the two searches, an empty result can only come from the dates. I shift both ways because a screen that applied only the lower bound would still pass the future case, and one that applied only the upper bound would pass the past case.

Take an opening start of 1 May 2024. Today there is no way to hand the helper another date, so a search for "3" runs from that day. With the option, the -10 case puts the start at 1 May 2014 and moves the end back by the same ten years, and the 10 case puts the start at 1 May 2034. AddYears turns 29 February into the 28th where needed, which is harmless at this distance. Both values move together, so start stays before end once the two pickers are set. In the future case the start is briefly later than the end, but the search is clicked only after both are in place.

In the clear test I pass thisMonth.AddMonths(-2) and thisMonth.AddMonths(2). For a May 2024 run that is 1 March to 1 July, while the clear must give 1 May and 31 May 23:59:59. Neither moved value matches its expected one, so both assertions now depend on the clear. The range starts earlier than the opening start and probably reaches past the opening end, so the search should still find rows and not stop at a message.

Two things still have to be checked against the rest of the program: that the test data behind the screen respects the period, and that the screen sets no limit on the length of a period that four months would break. I expect both to hold, since the pickers are search conditions. The header comment has to mention the period as well, because its description of the helper and of the tests would otherwise be incomplete.

@@ -1,8 +1,8 @@
 /*
  * Tests the production detail screen for the steps before firing. Search sets the counted
- * procedure IDs, clicks search and returns the goods codes of the grid. The tests check the result
- * per procedure, the no-data message, the default dates, and that clearing empties the procedures
- * so that the next search warns.
+ * procedure IDs and, if given, the period, clicks search and returns the goods codes of the grid.
+ * The tests check the result per procedure and per period, the no-data message, the default dates,
+ * and that clearing resets the period and empties the procedures so that the next search warns.
  */
 using System;
 using System.Linq;
@@ -21,8 +21,18 @@
     {
         private const string Title = "烧成前工序产量明细表";
 
-        private static string[] Search(Form screen, string procedureIds)
+        private static string[] Search(Form screen, string procedureIds,
+            DateTime? start = null, DateTime? end = null)
         {
+            // A date that is not given leaves its picker as it is.
+            if (start.HasValue)
+            {
+                Ui.Get<DateTimePicker>(screen, "dtpStartTime").Value = start.Value;
+            }
+            if (end.HasValue)
+            {
+                Ui.Get<DateTimePicker>(screen, "dtpEndTime").Value = end.Value;
+            }
             // Several procedures are passed as one comma-separated string, such as "4,2".
             Ui.Get<dkProcedureSearchBox>(screen, "dkProcedureSearchBox1").ProcedureIDS = procedureIds;
             Ui.Click(screen, "btnSearch");
@@ -38,6 +48,25 @@
             Assert.Equal(new[] { "G1001", "G1002" }, Search(screen, "3"));
             // Two procedures together return the rows of both.
             Assert.Equal(new[] { "G1003", "G1004", "G1005" }, Search(screen, "4,2"));
+        }
+
+        [Theory]
+        [InlineData(-10)]
+        [InlineData(10)]
+        public void SearchOutsideThePeriodOfTheRowsFindsNothing(int years)
+        {
+            Form screen = Ui.Open(Main, Title);
+            // The procedure has rows in the period that the screen opens with.
+            Assert.Equal(new[] { "G1001", "G1002" }, Search(screen, "3"));
+            DateTime start = Ui.Get<DateTimePicker>(screen, "dtpStartTime").Value.AddYears(years);
+            DateTime end = Ui.Get<DateTimePicker>(screen, "dtpEndTime").Value.AddYears(years);
+
+            // Only the period changes, so the empty result comes from the dates.
+            string[] rows = null;
+            var messages = Ui.Answer(() => rows = Search(screen, "3", start, end));
+
+            Assert.Equal(new[] { Messages.MSG_CMN_I002 }, messages);
+            Assert.Empty(rows);
         }
 
         [Fact]
@@ -62,7 +91,8 @@
             DateTime thisMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             // The start picker opens on the first day of the previous month.
             Assert.Equal(thisMonth.AddMonths(-1), Ui.Get<DateTimePicker>(screen, "dtpStartTime").Value);
-            Search(screen, "3");
+            // A wider period moves both pickers away from the dates that the clear must give.
+            Search(screen, "3", thisMonth.AddMonths(-2), thisMonth.AddMonths(2));
             // A defect is set so the test can check that the clear removes it too.
             Ui.Get<dkDefectSearchBox>(screen, "dkDefectSearchBox1").DefectIDS = "1";
 
@@ -72,6 +102,7 @@
 
             Assert.Equal(new[] { "统计工序不能为空!" }, messages);
             Assert.Null(Ui.Get<dkDefectSearchBox>(screen, "dkDefectSearchBox1").DefectIDS);
+            // The search moved both dates, so the clear itself has to set start and end.
             Assert.Equal(thisMonth, Ui.Get<DateTimePicker>(screen, "dtpStartTime").Value);
             // The end is the last second of the month: the first of next month minus one second.
             Assert.Equal(thisMonth.AddMonths(1).AddSeconds(-1), Ui.Get<DateTimePicker>(screen, "dtpEndTime").Value);
